Every scan the tests run sends the same ten bytes, and the fax test checks only the length of what is stored. A fax holding damaged bytes, a scan cut off at a larger size, or another job's page of equal size would all pass. Let a test choose the page that is scanned, and let database checks compare binary columns by content. Cover a large scan and two faxes sent in turn, each keeping its own page. If a run yields no confirmation page, the test should fail showing the output. Existing callers must keep scanning the ten bytes.

RunMfp writes a new temporary file on each call and always fills it with Tiff, the ten-byte array declared near the top of the class. The caller picks the job flow and the options, but has no say in what the scanned page contains. Whatever the fax side does with a scan, it is only ever seen doing it with these ten bytes.

The check at the other end is weaker still. The document query in the fax test selects length(d.xFileBytes) and expects "2|False|10" for the scan. The comment at the start of that test probably promises more than this, because a length of 10 says nothing about which ten bytes are stored. Ten zero bytes would give the same row as the real page.

Two kinds of fault slip through. One is size: code that copies only the first buffer of an upload is correct for ten bytes and wrong for a real scan. The other is identity: since every job sends identical bytes, a message that ends up with the previous job's document looks exactly right. Neither needs an exotic setup to test, only a page that the test can choose.

Query also stands in the way. It passes every cell through Convert.ToString, and for a byte array that gives the text "System.Byte[]", whatever the array holds. Selecting d.xFileBytes today would therefore produce the same string for any scan, which is presumably why the length is selected instead. Comparing content needs a readable form for binary cells.

I want the page to be a parameter without disturbing RunMfp. The linkage tests call it with a flow alone, with a second scan path after the flow, and with "--ftp-root" and a folder, and they compare the stored files with Tiff. So RunMfp keeps its signature and hands Tiff to a new RunMfpOn, which takes the page first and holds the body that RunMfp has now. An extra entry among the options would not do, because those go on to the program's command line.

For binary cells I use BitConverter.ToString inside Query. The ten bytes come out as "49-49-2A-00-08-00-00-00-00-00", and the expected side of an assertion can be built with the same call. Doing the conversion in SQL is the alternative, but it would rest on a database function that nothing in these lines uses. Other cells still go through Convert.ToString, so a null still becomes "" and the cover page row stays "1|True|".

With that, the existing document check can be sharpened in place. It selects d.xFileBytes itself and expects "2|False|" followed by the text of Tiff. This loses nothing, since equal bytes imply equal length, and a stored page of ten zeros now fails where "2|False|10" accepts it. The remark beside Tiff that ties the 10 in the query to the array's length becomes false, so it has to change as well.

The larger pages need some care in how they are made. Page starts with Tiff, so the header is the one already being accepted. The ten bytes declare a directory at offset 8 with zero entries, and in a TIFF the next four bytes give the offset of a following directory. I leave those four at zero, which means there is none. Anything that does walk the file then finds a proper end and not a random offset.

After that, every byte is its index plus a starting value, modulo 256. For Page(100000, 0) the byte at index 14 is 14, and the values then run through the whole byte range over and over. Dropped, repeated or altered stretches shift the pattern and show up in the comparison. The modulo also keeps the cast within range whatever overflow setting the project is built with.

A size of 100000 is my choice for the large case. It is above the 81920 bytes that .NET streams commonly copy at a time, so a copy that stops after one such block is caught, yet it is small enough for a quick test. I expect it to lie well below any request limit on the upload, though that still has to be checked when the test runs. As text the page is 299999 characters, which is fine for a string comparison.

The identity case sends Page(4000, 1) and then Page(4000, 2). Both are 4000 bytes long, so the present length check would give 4000 for either and could not tell them apart. At index 14 the first holds 15 and the second 16, and every later position differs too. The test reads the first message only after the second has been sent, so it would also notice the later job overwriting the earlier document. It asserts that the two message numbers differ as well, because otherwise both reads could be looking at one message.

Those tests need the message number, which the fax test now cuts out of the output inline. If the output has no "Return-Path ", IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that says nothing about what the run printed. I move the slicing into Confirmation and MessageNo, and Confirmation fails with the whole output in its message. MessageNo asserts that "Message No: " is present before it adds 12 to the position, because without it the arithmetic would start from -1 and return some unrelated word. For a good run the results are the same as now.

The new tests post the main menu form from a fresh login with one recipient and do not choose a cover page. I do not want them to depend on whether a message then still carries a cover document, so Scans reads all documents of a message in order and drops the empty cells. What is left must be exactly one entry, equal to the page that was sent. A scan stored twice therefore fails too, which a mere search among the rows would let through.

What has to be pinned down is thus three things: the ten-byte scan is stored byte for byte beside its cover page, a page of 100000 bytes arrives whole, and two equally long pages stay with their own messages. The comments at the head of the class and in Query describe these helpers, so they need to mention the chosen page and the hex form. No new import is called for, since BitConverter is in System and the list type is already in use.

@@ -1,9 +1,10 @@
 /*
  * Drives the fax scan flow end to end and holds the helpers that other test classes use. A
  * logged-in Device sets the cover page, options and recipients, and the main menu then serves a
- * job flow page that is also saved as an XML file. RunMfp starts the Mfp program on that flow, and
- * its output carries the confirmation page with the message number. Query reads the database rows
- * for that number to check what was stored. Soap posts raw SOAP 1.1 envelopes, used here for the
+ * job flow page that is also saved as an XML file. RunMfp starts the Mfp program on that flow with
+ * the standard ten-byte page, RunMfpOn with a page of the test's choice, and the output carries the
+ * confirmation page with the message number. Query reads the database rows for that number to check
+ * what was stored, file bytes included. Soap posts raw SOAP 1.1 envelopes, used here for the
  * upload service and by LinkageTests. Root, found by walking up to the folder holding
  * BackEnd.slnx, anchors the relative paths.
  */
@@ -28,10 +29,24 @@
         /// </summary>
         internal static readonly string Root = FindRoot();
         /// <summary>
-        /// Ten bytes sent as the scanned page; stored files are compared with them byte for byte,
-        /// and the 10 in the document query is this array's length.
+        /// Ten bytes sent as the scanned page unless a test gives its own; stored files and the
+        /// document query are compared with them byte for byte.
         /// </summary>
         internal static readonly byte[] Tiff = { 0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// A page of the given length (14 or more) that starts with Tiff; pages with a different
+        /// first value differ in every byte of the pattern.
+        /// </summary>
+        internal static byte[] Page(int length, int first)
+        {
+            byte[] page = new byte[length];
+            Tiff.CopyTo(page, 0);
+            // The four bytes after Tiff stay zero: they are the offset of the next TIFF directory,
+            // and zero means that there is none. The pattern counts through all byte values.
+            for (int i = Tiff.Length + 4; i < length; i++) page[i] = (byte)((first + i) % 256);
+            return page;
+        }
 
         /// <summary>
         /// Climbs from the test binaries one parent at a time until a folder holds BackEnd.slnx;
@@ -45,14 +60,20 @@
             return dir;
         }
 
-        /// <summary>Runs the MFP stand-in on a job flow (URL or file) with one scanned page; its output.</summary>
+        /// <summary>Runs the MFP stand-in on a job flow (URL or file) with Tiff as the scanned page; its output.</summary>
         internal static string RunMfp(string flow, params string[] options)
         {
-            // Each call writes a new temp .tif holding Tiff and passes it after the flow, with the
-            // options after it. Only the flow is quoted, so the file path and the options must not
-            // contain spaces.
+            return RunMfpOn(Tiff, flow, options);
+        }
+
+        /// <summary>Runs the MFP stand-in on a job flow (URL or file) with the given scanned page; its output.</summary>
+        internal static string RunMfpOn(byte[] page, string flow, params string[] options)
+        {
+            // Each call writes a new temp .tif holding the page and passes it after the flow, with
+            // the options after it. Only the flow is quoted, so the file path and the options must
+            // not contain spaces.
             string tiff = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
-            File.WriteAllBytes(tiff, Tiff);
+            File.WriteAllBytes(tiff, page);
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "stubs/Mfp/bin/Debug/net10.0/Mfp.dll \"" + flow + "\" " + tiff + " " + string.Join(" ", options))
             {
                 WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true,
@@ -71,7 +92,8 @@
         internal static List<string> Query(string sql, string messageNo)
         {
             // Each row becomes its cells joined with "|"; Convert.ToString turns a database null
-            // into "", which is why a row such as "1|True|" ends empty.
+            // into "", which is why a row such as "1|True|" ends empty. File bytes are shown as
+            // BitConverter.ToString writes them ("49-49-2A"), so that their content can be compared.
             List<string> rows = new List<string>();
             using (SqlConnection c = new SqlConnection(AppHelperTests.Database))
             {
@@ -84,7 +106,12 @@
                     while (r.Read())
                     {
                         string[] cells = new string[r.FieldCount];
-                        for (int i = 0; i < r.FieldCount; i++) cells[i] = Convert.ToString(r.GetValue(i));
+                        for (int i = 0; i < r.FieldCount; i++)
+                        {
+                            object value = r.GetValue(i);
+                            byte[] bytes = value as byte[];
+                            cells[i] = bytes == null ? Convert.ToString(value) : BitConverter.ToString(bytes);
+                        }
                         rows.Add(string.Join("|", cells));
                     }
                 }
@@ -115,18 +142,15 @@
             int before = Directory.GetFiles(scans, "*.tif").Length;
             string output = RunMfp(device.Url.ToString());
 
-            // The confirmation page starts at "Return-Path "; any output before it is dropped.
-            string confirm = output.Substring(output.IndexOf("Return-Path ", StringComparison.Ordinal));
+            string confirm = Confirmation(output);
             Assert.Contains("Message submitted to WelsaRix. Message No: ", confirm);
-            // "Message No: " is 12 characters, so +12 starts at the number, which runs up to the
-            // next space.
-            string messageNo = confirm.Substring(confirm.IndexOf("Message No: ", StringComparison.Ordinal) + 12).Split(' ')[0];
+            string messageNo = MessageNo(confirm);
             Assert.Contains("Message No: " + messageNo + " -- Status: In Queue", confirm);
             Assert.Equal(new[] { "Contract|B-42|John Smith" }, Query("SELECT xSubject, xBillingCode, xSenderName FROM fxtb_Messages WHERE xMessageID = @no", messageNo));
             Assert.Equal(new[] { "Ann|+1 555 0888|2", "Raw|5550999|9" }, Query("SELECT xRecpName, xMsgDisplayAddr, xAddressTypeID FROM fxtb_Messages_Transacts WHERE xMessageID = @no ORDER BY xMsgTransactSeq", messageNo));
             // Document 1 is the merged cover page with no file bytes, and document 2 is the scan,
-            // whose length of 10 matches Tiff.
-            Assert.Equal(new[] { "1|True|", "2|False|10" }, Query("SELECT md.xDocSeq, md.xIsMerge, length(d.xFileBytes) FROM fxtb_Messages_Docs md JOIN fxtb_Documents d ON d.xDocumentID = md.xDocumentID WHERE md.xMessageID = @no ORDER BY md.xDocSeq", messageNo));
+            // whose bytes are those of Tiff.
+            Assert.Equal(new[] { "1|True|", "2|False|" + BitConverter.ToString(Tiff) }, Query("SELECT md.xDocSeq, md.xIsMerge, d.xFileBytes FROM fxtb_Messages_Docs md JOIN fxtb_Documents d ON d.xDocumentID = md.xDocumentID WHERE md.xMessageID = @no ORDER BY md.xDocSeq", messageNo));
             Assert.Equal(new[] { "Ann|1|me@example.com", "Raw|1|me@example.com" }, Query("SELECT t.xRecpName, n.xAddressTypeID, n.xDisplayAddress FROM fxtb_Messages_Transacts t JOIN fxtb_Messages_Transacts_Notify n ON n.xMsgTransactID = t.xMsgTransactID WHERE t.xMessageID = @no ORDER BY t.xMsgTransactSeq", messageNo));
             Assert.Equal(new[] { "T-42" }, Query("SELECT xTrackValue FROM fxtb_Messages_Tracking WHERE xMessageID = @no", messageNo));
             Assert.Equal(before, Directory.GetFiles(scans, "*.tif").Length);
@@ -139,6 +163,61 @@
             Assert.False(device.Html.Contains("id=\"btnRecipients\""));
             // No checked input remains on the cover page, so the cover page choice was cleared.
             Assert.DoesNotMatch("<input[^>]*checked", device.Get("fxCoverPage.aspx").Html);
+        }
+
+        [Fact]
+        public void LargeScanReachesTheFaxUnchanged()
+        {
+            // Larger than the 81920 bytes that streams commonly copy at a time, so a copy that
+            // stops after its first block is noticed.
+            byte[] page = Page(100000, 0);
+            Assert.Equal(new[] { BitConverter.ToString(page) }, Scans(SendPage(page)));
+        }
+
+        [Fact]
+        public void EachFaxKeepsItsOwnScan()
+        {
+            // The pages have the same length, so only their bytes tell them apart. Both messages
+            // are read after the second is sent, which also shows that it left the first alone.
+            byte[] firstPage = Page(4000, 1);
+            byte[] secondPage = Page(4000, 2);
+            string first = SendPage(firstPage);
+            string second = SendPage(secondPage);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { BitConverter.ToString(firstPage) }, Scans(first));
+            Assert.Equal(new[] { BitConverter.ToString(secondPage) }, Scans(second));
+        }
+
+        /// <summary>Faxes one scanned page to one recipient from a new login; the message number.</summary>
+        private static string SendPage(byte[] page)
+        {
+            Device device = Device.LoggedIn().Post("btnContinue", "txtSubject", "Pages", "txtRecpName", "Raw", "txtRecpFax", "5550999");
+            return MessageNo(Confirmation(RunMfpOn(page, device.Url.ToString())));
+        }
+
+        /// <summary>The file bytes of a message's documents in order; documents without any are left out.</summary>
+        private static List<string> Scans(string messageNo)
+        {
+            return Query("SELECT d.xFileBytes FROM fxtb_Messages_Docs md JOIN fxtb_Documents d ON d.xDocumentID = md.xDocumentID WHERE md.xMessageID = @no ORDER BY md.xDocSeq", messageNo).FindAll(row => row != "");
+        }
+
+        /// <summary>The confirmation page in the output of the MFP stand-in.</summary>
+        private static string Confirmation(string output)
+        {
+            // The page starts at "Return-Path "; any output before it is dropped.
+            int start = output.IndexOf("Return-Path ", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No confirmation page in the output: " + output);
+            return output.Substring(start);
+        }
+
+        /// <summary>The message number on a confirmation page.</summary>
+        private static string MessageNo(string confirm)
+        {
+            Assert.Contains("Message No: ", confirm);
+            // "Message No: " is 12 characters, so +12 starts at the number, which runs up to the
+            // next space.
+            return confirm.Substring(confirm.IndexOf("Message No: ", StringComparison.Ordinal) + 12).Split(' ')[0];
         }
 
         [Fact]
